When the tx interlock refuses a keying request because another radio was admitted moments ago and has not reported PTT yet, the client is told only that the request was refused. It cannot tell this time-limited block from a radio that is really transmitting, and it has no idea when trying again could work. So it either gives up or retries blindly. A rejection should say whether the block is stale. For a stale block it should also give the time until the block lapses, using the same retry hint that command pacing already returns. Error messages and decisions stay unchanged.

CheckTxInterlock holds _txInterlockLock while it asks ActiveRadioExceptOrStale whether some other radio blocks the request. If nothing blocks it, the method records a start time in _radioPttStartTimes. If something does, it builds a TxInProgress response. ActiveRadioExceptOrStale decides in two tiers. A handler other than the requester that reports Ptt gives stale false. Otherwise, any other radio still in _handlers whose start-time entry is no older than InterlockTimeoutSeconds (3.0) gives stale true. In that case the loop returns at the first such entry it meets.

The caller only ever receives activeRadioId and stale. The stale flag changes the human-readable message, which gains a warning clause, but it never reaches the structured part of the error. Details holds only "reason" = "tx_interlock" and "radioId". RetryAfterMs is never set on this path. A client that wants to react programmatically would have to parse the message text to learn that the block is time-limited, and it would still not know how long the block lasts.

That is a real gap, because a stale block has a known end. The entry stops counting once its age passes InterlockTimeoutSeconds, and the age is computed right there in the loop. ErrorInfo already has a field for exactly this hint. ValidateCommandTiming fills RetryAfterMs with a rounded-up wait when a client sends SetSignalHandler too soon, so clients of this protocol probably already know how to honour it. Putting the same hint on the stale interlock rejection needs no new vocabulary.

Take an example. Radio B was admitted 2.5 s ago and its state does not show Ptt yet, and a keying request for A arrives. Today the response has code TxInProgress, the message naming A, B and the stale warning, Details with reason and radioId B, and no RetryAfterMs. After the change, the message and code are identical. Details also carries "stale" = true, and RetryAfterMs is 500, because 3.0 − 2.5 s is 0.5 s. If B is instead reported keyed by its handler, the response today and afterwards differs only in Details gaining "stale" = false. No retry hint is given, because nothing here knows when a live transmission will end.

Inventing a hint for the live case would be wrong. The start-time entry of a live keyed radio says nothing about when it unkeys, and the interlock timeout does not apply to live Ptt at all. The first tier returns before any entry is looked at. So the hint is set only on the branch that returns stale true.

When several other radios have fresh entries, the question is which remaining time to report. Today the loop stops at the first match, and that radio's id is what the message and Details name. I keep that. The first fresh entry still names the blocking radio, so activeRadioId and the message are unchanged. But the retry hint has to cover all of them. If B's entry lapses in 0.5 s and C's in 2.5 s, a retry after 500 ms would simply be refused again, this time naming C. So the loop no longer returns at the first hit. It walks every entry, remembers the first fresh id, and keeps the longest remaining time. With B at 2.5 s and C at 0.5 s old, and B met first, the block names B and RetryAfterMs is 2500. Walking the rest of a dictionary with one entry per radio costs nothing noticeable, and the walk still happens under the lock the caller already holds.

The conversion to milliseconds deserves care at the edges. An entry exactly InterlockTimeoutSeconds old still passes the age <= test and leaves 0 s remaining. A hint of 0 would invite an immediate retry that races the very comparison that just failed, so I round up and never report less than 1 ms, the same ceiling rounding ValidateCommandTiming uses. In the other direction, the age can come out negative if the wall clock moves backwards between recording and checking. That would make the remaining time larger than the whole window, so I clamp it into the range from 0 to InterlockTimeoutSeconds before converting. The hint can then never exceed 3000 ms, which is the longest any single entry can block.

I keep the current three-out ActiveRadioExceptOrStale signature as a thin wrapper over a new overload that also gives the retry hint. The decision logic lives in one place, and any other use of the old signature keeps compiling and behaving as before. CheckTxInterlock moves to the new overload. The decision it makes under the lock, and the recording of the start time when the request is admitted, stay exactly as they are. So blockedRadioId is still set only on admission.

For the response, I set RetryAfterMs after the object is built, and only when a hint exists, rather than inside the initializer. ValidateCommandTiming assigns a plain int to that property. Assigning retryAfterMs.Value under a HasValue test works whether the property is declared int or nullable. It also leaves the field at its default for the live-Ptt case, so that response differs from today only in the extra Details key.

Adding "stale" to Details is the one visible change to every interlock rejection. Details is already a free-form dictionary whose keys clients look up by name, so an extra key should not disturb a reader that knows only "reason" and "radioId". The message text, the warning clause, the code and the log line all stay as they are.

I considered pruning expired entries from _radioPttStartTimes during the same walk, since entries for radios that were admitted but never keyed linger until the next PTT falling edge. I leave them. HandleRadioForPttTimeout decides which radio to unkey by whether an entry merely exists, and the age check already keeps old entries from blocking anything. Removing them here would quietly change that unkey decision, which is not what this task is about. I also keep InterlockTimeoutSeconds a constant rather than a group setting, because the hint only needs to be derived from whatever window applies.

The hint is advisory. When B's entry lapses, B may by then report Ptt, and the retry is refused through the live tier. That is correct behaviour, and the second response honestly says stale false with no hint. The summaries on InterlockTimeoutSeconds, CheckTxInterlock and ActiveRadioExceptOrStale need a sentence each so they describe the hint and when it appears.

A test should pin down four things. First, a stale rejection from a single fresh entry carries a RetryAfterMs between 1 and 3000 and "stale" = true. Second, a live-Ptt rejection carries "stale" = false and no RetryAfterMs. Third, with two fresh entries of different ages the hint follows the younger entry while radioId keeps naming the first one found. Fourth, an admitted request still records its start time and sets blockedRadioId just as before.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Window during which a PTT start time recorded by CheckTxInterlock still counts as another
     /// radio being keyed, even if no handler reports Ptt yet. For example, an entry 2.5 s old
-    /// blocks other radios, but one 3.5 s old does not.
+    /// blocks other radios, but one 3.5 s old does not. A rejection caused by such an entry
+    /// reports the time left in this window as RetryAfterMs, so the 2.5 s old entry gives 500.
     /// </summary>
     private const double InterlockTimeoutSeconds = 3.0;
 
@@ -544,7 +545,10 @@
     /// Does nothing when the interlock is off, the request names no radio, or the action does not
     /// trigger PTT. Otherwise the check and the recording of the start time happen under one lock.
     /// This means two keying requests for different radios arriving together cannot both pass: the
-    /// second sees the first's fresh start time.
+    /// second sees the first's fresh start time. Every rejection states in Details whether the
+    /// block is stale. Only a stale block carries RetryAfterMs, the time left until the blocking
+    /// start time lapses; a live Ptt gives no such hint, since nothing here knows when the other
+    /// radio will unkey.
     /// </summary>
     private ResponseMessage? CheckTxInterlock(RequestMessage request, out string? blockedRadioId)
     {
@@ -555,9 +559,10 @@
 
         string? activeRadioId;
         bool stale;
+        int? retryAfterMs;
         lock (_txInterlockLock)
         {
-            if (!ActiveRadioExceptOrStale(request.RadioId, out activeRadioId, out stale))
+            if (!ActiveRadioExceptOrStale(request.RadioId, out activeRadioId, out stale, out retryAfterMs))
             {
                 _radioPttStartTimes[request.RadioId] = DateTime.UtcNow;
                 // Set only when the request is admitted; it stays null on rejection and on the
@@ -588,10 +593,17 @@
                 Details = new Dictionary<string, object>
                 {
                     ["reason"] = "tx_interlock",
-                    ["radioId"] = activeRadioId!
+                    ["radioId"] = activeRadioId!,
+                    ["stale"] = stale
                 }
             }
         };
+
+        // Only a stale block has a known end, so only it tells the client when to try again.
+        if (retryAfterMs.HasValue)
+        {
+            response.Error!.RetryAfterMs = retryAfterMs.Value;
+        }
         return response;
     }
 
@@ -603,6 +615,18 @@
     /// </summary>
     private bool ActiveRadioExceptOrStale(string radioId, out string? activeRadioId, out bool stale)
     {
+        return ActiveRadioExceptOrStale(radioId, out activeRadioId, out stale, out _);
+    }
+
+    /// <summary>
+    /// Same decision as the overload above. A stale block also gives retryAfterMs, covering the
+    /// longest time left among all fresh entries of other radios, since each of them blocks until
+    /// it lapses. A live Ptt or no block gives null. For example, with B's entry 2.5 s old and
+    /// C's 0.5 s old and B found first, B is named and the hint is 2500.
+    /// </summary>
+    private bool ActiveRadioExceptOrStale(string radioId, out string? activeRadioId, out bool stale, out int? retryAfterMs)
+    {
+        retryAfterMs = null;
         if (ActiveRadioExcept(radioId, out activeRadioId))
         {
             stale = false;
@@ -612,6 +636,8 @@
         // No live PTT reported. Look for another radio keyed through the interlock
         // whose startedAt entry has not yet expired.
         var now = DateTime.UtcNow;
+        var longestRemainingSeconds = 0.0;
+        activeRadioId = null;
         foreach (var kvp in _radioPttStartTimes)
         {
             // The requesting radio's own entry never blocks it; ids are compared
@@ -620,14 +646,22 @@
             var age = (now - kvp.Value).TotalSeconds;
             if (age <= InterlockTimeoutSeconds && _handlers.ContainsKey(kvp.Key))
             {
-                activeRadioId = kvp.Key;
-                stale = true;
-                return true;
-            }
-        }
-        activeRadioId = null;
-        stale = false;
-        return false;
+                // The first fresh entry names the blocking radio; later ones only lengthen
+                // the retry hint, because a retry is refused until every one has lapsed.
+                activeRadioId ??= kvp.Key;
+                longestRemainingSeconds = Math.Max(longestRemainingSeconds, InterlockTimeoutSeconds - age);
+            }
+        }
+
+        if (activeRadioId == null)
+        {
+            stale = false;
+            return false;
+        }
+
+        stale = true;
+        retryAfterMs = ToInterlockRetryAfterMs(longestRemainingSeconds);
+        return true;
     }
 
     /// <summary>
@@ -636,6 +670,18 @@
     private void ClearPttStartTime(string radioId)
     {
         _radioPttStartTimes.TryRemove(radioId, out _);
+    }
+
+    /// <summary>
+    /// Turns the seconds left in the interlock window into a retry hint in milliseconds, rounded
+    /// up. The input is clamped to the window, so a start time that seems to lie in the future
+    /// gives at most 3000. The result is never below 1, so an entry that is just expiring does not
+    /// invite an immediate retry.
+    /// </summary>
+    private static int ToInterlockRetryAfterMs(double remainingSeconds)
+    {
+        var clamped = Math.Clamp(remainingSeconds, 0.0, InterlockTimeoutSeconds);
+        return Math.Max(1, (int)Math.Ceiling(clamped * 1000));
     }
 
     /// <summary>
